The Jokgu test court always puts exactly one avatar on each side, although each team is set up to hold three. Any rule that depends on teammates, or on sides of unequal strength, therefore cannot be tested on it. A test should be able to choose how many avatars each side fields, from one to three and independently per side, and then reach those avatars by team and place. A number outside that range should be refused with a clear error. Courts that ask for nothing special must stay as they are today.

The court builds its two teams in a loop, and each pass creates a single controller with NewAvatar at x = -4 or x = 4, then registers it with the team. The same pass sets team.AvatarsMaxCount to 3. So the fixture declares room for three and never fills more than one place, and the count is fixed in the constructor body where a derived test cannot influence it.

That matters because the court exists to drive a GameRule, and a team game has situations that only arise with teammates. With one avatar per side, a rule that distinguishes a player touching twice from two teammates touching once each has nobody to play the second part. I infer that from the domain and from the capacity of three; how far the rule really looks at individual avatars still has to be checked when such tests are written.

The second obstacle is that the controller is a local variable in the loop. Once the constructor ends, the fixture itself keeps no reference to it, so a test that wanted a particular avatar would have to dig through the team. Adding more avatars without keeping hold of them would give only half of what is wanted, so I store them in m_Avatars, indexed first by team and then by place, in registration order.

For choosing the numbers I prefer a second constructor with one count per side. A virtual property read from the base constructor would also work, but it would run before the derived constructor body, which is an easy trap for whoever overrides it. A method that adds avatars later is worse: m_Rule.Initialize probably expects the teams to be complete, and the line-up would then change beneath a rule already running. Passing the counts in means everyone is registered in the same loop pass as today.

The parameterless constructor has to survive. JokguRuleTests derives from this court and only uses Lands with its seven arguments, so the simplest safe arrangement is for the parameterless form to delegate to the new one with one avatar on each side. Lands itself needs no change, and that class keeps compiling and gets the same court.

Positions need a little care. Several bodies on one spot would probably be pushed apart by the physics or register contacts nobody asked for. I give the right-hand side three fixed places in s_Places: the existing one at x = 4, z = 0, and two nearer the net at x = 2 with z = -1.5 and z = 1.5. The two front places are three metres apart, and each is two and a half metres from the back one. The left side uses the same places with x negated, so PlaceOn holds the mirroring in one spot and the loop no longer needs its own sign choice. Whether z = 1.5 is well within the depth of the floor that NetCourt lays is worth a quick check, though I expect it is.

Take the default court first. Under the present lines the left avatar is created at (-4, 0.05, 0) and the right one at (4, 0.05, 0). Under the new lines the counts are 1 and 1, LineUp makes one pass per team, and PlaceOn returns exactly those two points. A court built with 3 and 1, which cannot be expressed today, puts the left team at (-4, 0.05, 0), (-2, 0.05, -1.5) and (-2, 0.05, 1.5), and leaves the right team with its single avatar at (4, 0.05, 0).

The ball is held above the left service point, and its position repeats the literal -4 that the left avatar uses. Since the places now live in a table, I derive the ball's x and z from the left team's first place and keep its height of 1. The result is still (-4, 1, 0), but someone who later moves the back place will not leave the ball hanging over empty ground. For the same reason AvatarsMaxCount takes the length of the table, which is 3, so capacity and available places cannot drift apart.

Bad counts should fail early and say why. Four would otherwise run off the end of the table with a bare index error, and zero would silently produce an empty side. I check both counts at the top of the constructor, before the ball art and the random seed are touched, because a fixture whose constructor throws normally never gets its Dispose called. An ArgumentOutOfRangeException names the offending side and its value. I write it with its full System name, since importing System would make Random and Object ambiguous with the Unity types used here.

I leave the human players alone: the HumanPlayer array stays empty, so every additional avatar is on the same footing as the present one. The order within a pass also holds, with the team added to the data table first and its avatars created and registered afterwards. The opponent links are set after both teams exist, and the line-up does not affect them.

A test should pin down that the default court has one entry in each of m_Avatars[0] and m_Avatars[1], that a court of 3 and 1 has three and one, and that counts of 0 and 4 are refused on either side. After that, the useful cases are rule tests with real teammates. The class summary also has to change, since it promises one avatar each; it should now say that this is the default and that up to three can be asked for.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A Jokgu court as the game factory lays it out: a court floor (layer Court) split at x = 0, team 0
-/// on the left and team 1 on the right with one avatar each, and a ball with the bouncy material its
-/// prefab carries. The rule is made and initialized the way InGame does; the match stats are the
+/// on the left and team 1 on the right, and a ball with the bouncy material its prefab carries. Each
+/// team has one avatar unless the test asks for up to three, and the two sides need not be equal.
+/// The rule is made and initialized the way InGame does; the match stats are the
 /// data table's. The end-of-set events are logged.
 /// </summary>
 public abstract class JokguCourt : ManagerScene
@@ -17,8 +18,32 @@
 	protected readonly Jokgu.Rules.GameRule m_Rule;
 	protected readonly List<object[]> m_EndGames = new List<object[]>();
 
-	protected JokguCourt()
+	/// <summary>
+	/// The avatars by team and place, in the order they were registered: m_Avatars[team][place].
+	/// </summary>
+	protected readonly Jokgu.Avatar.AvatarController[][] m_Avatars = new Jokgu.Avatar.AvatarController[2][];
+
+	// Where the right team lines up, the service point first; the left team mirrors it across the net.
+	static readonly Vector3[] s_Places =
 	{
+		new Vector3(4f, 0.05f, 0f),
+		new Vector3(2f, 0.05f, -1.5f),
+		new Vector3(2f, 0.05f, 1.5f)
+	};
+
+	protected JokguCourt() : this(1, 1)
+	{
+	}
+
+	/// <summary>
+	/// Lays out the court with the given number of avatars, one to three, on each side.
+	/// </summary>
+	protected JokguCourt(int leftAvatars, int rightAvatars)
+	{
+		// Refused before anything shared is touched: a court that fails here is never disposed.
+		CheckLineUp(leftAvatars, "leftAvatars");
+		CheckLineUp(rightAvatars, "rightAvatars");
+
 		NetCourt.BallArt();
 
 		Random.seed = 1;
@@ -37,15 +62,14 @@
 		for (int i = 0; i < 2; ++i)
 		{
 			Jokgu.Team.Team team = new GameObject("Team " + i).AddComponent<Jokgu.Team.Team>();
-			team.AvatarsMaxCount = 3;
+			team.AvatarsMaxCount = s_Places.Length;
 			team.TeamIdentifier = i;
 			team.IsLeftSide = i == 0;
 			team.TeamEnum = MelvoNia.Constants.Game.ETeam.Granates;
 			team.HumanPlayer = new MelvoNia.HumanPlayer.HumanPlayer<Jokgu.Avatar.AvatarController, Jokgu.Team.ITeam>[0];
 			m_DataTable.AddTeam(team);
 
-			Jokgu.Avatar.AvatarController controller = new Jokgu.Avatar.AvatarController(NewAvatar(team.IsLeftSide ? -4f : 4f));
-			team.RegisterAvatarToTeam(controller);
+			m_Avatars[i] = LineUp(team, i == 0 ? leftAvatars : rightAvatars);
 		}
 		m_DataTable.Teams[0].OpponentTeam = m_DataTable.Teams[1];
 		m_DataTable.Teams[1].OpponentTeam = m_DataTable.Teams[0];
@@ -54,7 +78,8 @@
 		NetCourt.Ball(ball);
 		m_Ball = ball.AddComponent<Jokgu.Ball.Ball>();
 		// Held still above the left service point until it is served.
-		ball.transform.position = new Vector3(-4f, 1f, 0f);
+		Vector3 service = PlaceOn(true, 0);
+		ball.transform.position = new Vector3(service.x, 1f, service.z);
 		ball.rigidbody.isKinematic = true;
 		m_Ball.BallRoot = new GameObject("Game").transform;
 		// The factory gives the ball its smoke and hit effects.
@@ -68,10 +93,35 @@
 		m_Rule.Initialize();
 	}
 
-	static Jokgu.Avatar.Avatar NewAvatar(float x)
+	static void CheckLineUp(int count, string side)
+	{
+		if (count < 1 || count > s_Places.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(side, count, "A side has 1 to " + s_Places.Length + " avatars.");
+		}
+	}
+
+	static Vector3 PlaceOn(bool leftSide, int place)
+	{
+		Vector3 right = s_Places[place];
+		return new Vector3(leftSide ? -right.x : right.x, right.y, right.z);
+	}
+
+	static Jokgu.Avatar.AvatarController[] LineUp(Jokgu.Team.Team team, int count)
+	{
+		Jokgu.Avatar.AvatarController[] controllers = new Jokgu.Avatar.AvatarController[count];
+		for (int place = 0; place < count; ++place)
+		{
+			controllers[place] = new Jokgu.Avatar.AvatarController(NewAvatar(PlaceOn(team.IsLeftSide, place)));
+			team.RegisterAvatarToTeam(controllers[place]);
+		}
+		return controllers;
+	}
+
+	static Jokgu.Avatar.Avatar NewAvatar(Vector3 position)
 	{
 		GameObject body = new GameObject("Avatar");
-		body.transform.position = new Vector3(x, 0.05f, 0f);
+		body.transform.position = position;
 		NetCourt.Body(body);
 		return body.AddComponent<Jokgu.Avatar.Avatar>();
 	}
